When the reports grouped into one row have no wording in common, the row's text is simply that of the first member. Nothing tells the caller that the other members say something else, so a differing report can be overlooked, for instance when a whole group is confirmed at once.

A bundle should be able to say whether its text stands for all of its members. If it does not, it should name the other wordings once each, in member order. Members without any text count as agreeing with each other and add no blank entries. The text that a row shows today must stay exactly as it is.

`Text` on the bundle condenses several reports into one string, and it does so in three steps. If every member carries the first member's text, that text is returned. If the members agree only on the part behind the first ": ", that part is returned. In every other case the getter ends in `return erster`, which is the first member's text again.

The first and the last outcome therefore look identical from outside. A caller that reads `Text` receives a string and cannot tell whether it describes the whole group or only one member. The row already reports how many members and zones it covers, and next to such a count a text that belongs to one member is easily read as applying to all of them. The getter knows the difference at the moment it decides, but it discards that knowledge.

Two members with "Zone A: Fenster fehlt" and "Zone B: Fenster fehlt" give "Fenster fehlt" today, which is correct for both. With "Zone A: Fenster fehlt" and "Zone B: Fläche ist null" the result is "Zone A: Fenster fehlt", and the second report leaves no trace. After the change both texts are the same as before. In the first case `TextGiltFuerAlle` is true and `WeitereTexte` is empty. In the second case `TextGiltFuerAlle` is false and `WeitereTexte` holds "Zone B: Fläche ist null".

I could put a suffix such as an ellipsis into `Text` itself, but that would alter what rows display today and would put presentation into a value that callers already use. I could also leave it to the caller to compare the members, but then the rule about the part behind ": " would exist twice and could drift apart. The better place is the decision itself. The existing getter body becomes the private property `GemeinsamerText`, which returns null when nothing is shared. `Text` falls back from there to the first member's text and then to the empty string, so both public answers rest on one decision.

One detail in the present comparison matters for this. The comment claims that a null text compares equal to the empty first text, but `string.Equals(null, "", StringComparison.Ordinal)` is false. Today this has no effect, because a group without any texts fails the first check, has an empty rest, and reaches the final `return erster`, which is "" anyway. With the final return now meaning "no shared text", the same group would be reported as disagreeing. I therefore compare `m.Was ?? ""`, which makes the comment's intention true. `Text` cannot change through this: when `erster` is not empty a null still differs from it, and when `erster` is empty every path yields "".

`WeitereTexte` skips empty texts, since a blank entry tells the user nothing. This leaves one combination that needs care: a group with "Zone A: Fenster fehlt" and a member without text has no shared text, yet there is no further wording to name. `TextGiltFuerAlle` is then false while the list is empty, so a caller must not infer agreement from an empty list. I state this in the doc comment. In the opposite order, with the empty member first, `Text` stays "" and the list names the report that the row currently hides.

I list full texts rather than only the parts behind ": ". When nothing is shared, the first text is displayed with its zone name, so the others should carry theirs too. Duplicates are dropped with an ordinal comparison, matching the ordinal comparisons in the getter, and the order follows the members. A third member in "Zone C" with the same wording as "Zone A" is listed as its own entry, because its full text differs.

The change is additive for callers: `Text` keeps its name, type and values. The one side effect is that the record's generated `ToString` includes the two new public properties, which probably matters to nobody, but I should check that no code relies on that output. The private property does not appear there. A group without members still fails in `Erste`, as the comment in the getter already says, and I leave that alone.

A test should pin down the two zone examples, a group with identical texts, and a group whose texts are all null, which must give "", true and an empty list. It should also cover null mixed with a real text in both orders, and three members of which two repeat the same differing text, so that `WeitereTexte` contains it only once. Each of these should assert `Text` as well, because its unchanged value is the part existing rows depend on.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Ein Meldungsbündel für die Zeilenansicht – gruppierte Berichte als eine Zeile.
+/// Haben die Glieder keinen gemeinsamen Bericht, zeigt <see cref="Text"/> nur den des Erstglieds;
+/// <see cref="TextGiltFuerAlle"/> und <see cref="WeitereTexte"/> sagen, was die Zeile dann verschweigt.
 /// </summary>
 public sealed record GebaeudeMeldungsbuendel(
 	string Schluessel,
@@ -42,23 +44,37 @@
 			.Distinct(System.StringComparer.Ordinal)
 			.Count();
 
-	/// <summary>Der eine Berichttext, getragen vom Erstglied.</summary>
-	public string Text
+	/// <summary>Der eine Berichttext: der gemeinsame aller Glieder, sonst der des Erstglieds.</summary>
+	public string Text => GemeinsamerText ?? Erste.Was ?? "";
+
+	/// <summary>
+	/// Ob <see cref="Text"/> für alle Glieder steht. Falsch, wenn er nur den Bericht des
+	/// Erstglieds wiedergibt und mindestens ein anderes Glied davon abweicht.
+	/// </summary>
+	public bool TextGiltFuerAlle => GemeinsamerText is not null;
+
+	/// <summary>
+	/// Der Text, der für alle Glieder steht: der volle Bericht oder der gleiche Rest nach dem
+	/// Zonennamen. Ohne Gemeinsamkeit null.
+	/// </summary>
+	private string? GemeinsamerText
 	{
 		get
 		{
 			// Glieder must not be empty, since Erste indexes element zero.
 			var erster = Erste.Was ?? "";
-			// A null text compares equal to the empty first text, so all-null members yield "".
-			if (Glieder.All(m => string.Equals(m.Was, erster, System.StringComparison.Ordinal)))
+			// A null text counts as an empty one, so all-null members agree on "" instead of being
+			// taken for differing reports.
+			if (Glieder.All(m => string.Equals(m.Was ?? "", erster, System.StringComparison.Ordinal)))
 				return erster;
-			// Alle mit gleichem Rest nach dem Zonennamen? Sonst nur den Erstbericht zeigen.
+			// Alle mit gleichem Rest nach dem Zonennamen? Sonst gibt es keinen gemeinsamen Text.
 			var rest = Rest(erster);
 			// An empty rest never counts as shared, so reports without ": " fall back to the first
 			// text instead of showing an empty string.
 			if (rest.Length > 0 && Glieder.All(m => string.Equals(Rest(m.Was), rest, System.StringComparison.Ordinal)))
 				return rest;
-			return erster;
+			// Null rather than the first text, so callers can tell agreement from the fallback.
+			return null;
 		}
 	}
 
@@ -73,6 +89,26 @@
 		return i >= 0 ? t![(i + 2)..] : "";
 	}
 
+	/// <summary>
+	/// Die Berichte, die <see cref="Text"/> nicht zeigt, in erster Reihenfolge und ohne Dopplung.
+	/// Leer, wenn der Text für alle gilt, aber auch, wenn die abweichenden Glieder keinen Text
+	/// tragen; ob alle übereinstimmen, sagt nur <see cref="TextGiltFuerAlle"/>.
+	/// </summary>
+	public IReadOnlyList<string> WeitereTexte
+	{
+		get
+		{
+			// A shared rest differs from every full text, so the filter below would list them all.
+			if (TextGiltFuerAlle)
+				return System.Array.Empty<string>();
+			var gezeigt = Text;
+			return Glieder.Select(m => m.Was ?? "")
+				.Where(t => t.Length > 0 && !string.Equals(t, gezeigt, System.StringComparison.Ordinal))
+				.Distinct(System.StringComparer.Ordinal)
+				.ToList();
+		}
+	}
+
 	/// <summary>Die bestätigbaren Glieder, ohne solche der Schwere Fehler.</summary>
 	public IReadOnlyList<GebaeudeMeldung> Bestaetigbare =>
 		Glieder.Where(m => m.Bestaetigbar && m.Schwere != Markenart.Fehler).ToList();
